Each look's facts are spread over several unconnected places. Its donors sit in one table and its place in the key's cycle in a separate list. Its emission tuning is a string comparison inside three different methods. Adding or renaming a look means touching all of them, and nothing catches a miss. A look left out of the cycle list still gets donors but is never offered and saves as code 0. A mistyped name in a tuning method quietly falls back to 1.0. Each look should be declared once, with its donors, tuning and cycle position together. Names, saved codes, notes and the cycle order must stay exactly as they are.

Today a look is described in three independent places. `s_donors` maps the look's name to its donor prefabs by kind. `Order` lists the names the key cycles through. `RateBoost`, `RingRate` and `RingLife` each hard-code a comparison such as `look == "Bleeding"` or `look == "Thunderblood"`. Everything that decides whether a string is a look at all goes through `Array.IndexOf(Order, look)`: `Code`, `FromNote`, `SetNote` and `TooltipLine`. Only `DonorsFor` asks `s_donors`. So the two collections can disagree, and the code has no way of noticing.

The failure modes follow directly. Suppose a new look is put in `s_donors` and not in `Order`. `DonorsFor` returns its donors, but `Next` never lands on it, `Code` gives 0 and `SetNote` removes it from a staff's notes. Now suppose it goes into `Order` but not `s_donors`. The key offers it if `EffectKit.IsAvailable` says yes, but `DonorsFor` returns an empty list. The tuning methods are worse. If the look is renamed and `"Thunderblood"` in `RingRate` is not updated, the compiler says nothing and the rings simply lose their 0.6 factor. The cycle order also appears twice, once in the comment above `Order` and once in the array.

I want one table where each look is a single entry. The entry carries its name, its donor dictionary and its three tuning factors. The entries are listed in cycling order, so the cycle order is the table's own order. I'll introduce a small private nested class `Look` with a constructor taking the name, the donors, and optional `rateBoost`, `ringRate` and `ringLife` that default to 1.0. Then a private `s_looks` array holds the seven entries. The existing `DeepNorth` and `Ashlands` helpers still build the donor dictionaries, so the donor names stay exactly as they are. Only Thunderblood passes `ringRate: 0.6, ringLife: 0.6`, and only Bleeding passes `rateBoost: 2.5`. Everything else keeps the defaults. That matches the current ternaries exactly.

I could instead keep `s_donors` and add a parallel `Dictionary<string, double>` per factor. That spreads the facts even further. I could also leave `Order` as the source of truth and build the donor table from it, but a string array cannot carry donors or factors. Named optional arguments on one constructor keep each entry to a line or three. Any look that isn't specially tuned reads as plainly default.

`Order` is public and used elsewhere: tests iterate it and `Next` indexes into it. So it stays a `public static readonly string[]` with the same seven names in the same sequence. It is now computed as `s_looks.Select(l => l.Name).ToArray()`. `System.Linq` is already imported, so no new using is needed. Static field initializers run in textual order. `s_looks` sits where `s_donors` sits now, near the top, and `Order` stays near the bottom, so `s_looks` is ready when `Order` is built. The comment above `Order` still spells out the cycle, but it now says the order comes from the table.

For lookups by name I'll add `s_byName = s_looks.ToDictionary(l => l.Name)`, declared directly after `s_looks`. `ToDictionary` throws on a duplicate key. So if the same name is listed twice, the type fails to initialize as soon as it is first touched, rather than the cycle quietly containing a look twice. I consider that a feature: it is a programming error in a static table, and it would surface on the first load in development.

Two private helpers put the membership test in one place. `Find(look)` returns the entry or null. It checks for null first, because `Dictionary.TryGetValue` throws on a null key, and `DonorsFor(null, …)` and `Code` of a null look must keep working. `IsLook(look)` is `Find(look) != null`. `Code`, `FromNote`, `SetNote` and `TooltipLine` then use `IsLook` instead of `Array.IndexOf(Order, …)`. `Next` keeps `Array.IndexOf(Order, current)` because it needs the position, not just membership. `FromCode` keeps iterating `Order` and comparing stable hashes, which is unchanged.

The tuning methods become lookups: `Find(look)?.RateBoost ?? 1.0`, and likewise for `RingRate` and `RingLife`. `DonorsFor` uses `Find`. Its early return for a null or unknown look still yields an empty list. Otherwise it reads `entry.Donors` into the local `donors` that `AddDonor` captures. The own-kind, fallback and full-sweep logic below stays as it is.

Two examples with values. `RateBoost("Bleeding")` today hits the ternary and gives 2.5. Afterwards `Find` returns the Bleeding entry, whose `RateBoost` is 2.5. `RingLife("Primal")` gives 1.0 either way: today the comparison with `"Thunderblood"` fails, and afterwards the Primal entry has the default 1.0. `RateBoost(Looks.Plain)` and `RateBoost(null)` give 1.0 today through the failed comparison. Afterwards `Find` returns null and the `?? 1.0` applies.

A second pair covers membership. `Code("Glowing")` is 0 today because `Array.IndexOf` returns -1. Afterwards `IsLook("Glowing")` is false, so it is still 0. `Code("Storming")` is `"Storming".GetStableHashCode()` in both versions, so saved integer codes and `FromCode` round trips don't move. `SetNote(notes, "Plain")` still removes `NoteKey`, and `SetNote(notes, "Storming")` still stores `"Storming"`.

Saved data is the main thing that must not shift. Notes store the look's name under `NoteKey`, and records store `GetStableHashCode` of that name. Names are unchanged, `NoteKey` is unchanged, and `Code`/`FromCode` hash the same strings. Old staffs read back identically, and a staff carrying a name this build no longer knows still reads as Plain.

One subtle difference. `Order` is a public array, so in principle someone could write into it. Today that would change membership everywhere. Afterwards membership goes through `s_byName`, while `Next` and `FromCode` still read `Order`. Nothing in the program writes into `Order`, so this is only a note for the future. It is also a small argument that the table, not the array, is now the authority.

The callers I know of keep compiling with identical results. `EffectKit` gets the same donor lists. `Dresser` still passes `RateBoost(look), RingRate(look), RingLife(look)` and gets the same numbers. The tooltip and ground patches see the same `FromNote` and `TooltipLine` results. The tests for `Next("no such look", …)`, the `Code`/`FromCode` round trip, `Code("Glowing")`, `DonorsFor(null, …)` and `FollowsWeapon(null)` all hold.

Tests should pin down what the consolidation could break. `Order` should equal Frostfire, Thunderblood, Bleeding, Storming, Primal, Dyrnwyn, Frostner in that sequence. Every look in `Order` should give a non-empty `DonorsFor(look, Kind.Sword)`: the sweep reaches any donor, so even Frostner's lone mace appears. `RateBoost` should be 2.5 for Bleeding and 1.0 for every other look, for Plain and for null. `RingRate` and `RingLife` should be 0.6 for Thunderblood only.

@@ -35,22 +35,60 @@
     [Kind.Spear] = spear, [Kind.Bow] = bow, [Kind.Crossbow] = crossbow,
   };
 
-  /* The donor prefabs for each look, by kind. */
-  private static readonly Dictionary<string, Dictionary<Kind, string>> s_donors = new()
-  {
-    ["Frostfire"] = DeepNorth("FrostFire"),
-    ["Thunderblood"] = DeepNorth("BloodLightning"),
-    ["Bleeding"] = Ashlands("SwordNiedhoggBlood", "THSwordSlayerBlood",
+  /* One look: its name, the donor prefabs it takes its effects from (by
+     kind), and how its emission is tuned against those donors'. */
+  private sealed class Look
+  {
+    public Look(string name, Dictionary<Kind, string> donors,
+      double rateBoost = 1.0, double ringRate = 1.0, double ringLife = 1.0)
+    {
+      Name = name;
+      Donors = donors;
+      RateBoost = rateBoost;
+      RingRate = ringRate;
+      RingLife = ringLife;
+    }
+
+    /* The name the look is saved, hashed and shown under. */
+    public string Name { get; }
+
+    /* The donor prefabs, by kind. */
+    public Dictionary<Kind, string> Donors { get; }
+
+    /* How much denser the look's emission runs than its donors'. */
+    public double RateBoost { get; }
+
+    /* The emission factor for the look's rings. */
+    public double RingRate { get; }
+
+    /* The lifetime factor for the look's rings. */
+    public double RingLife { get; }
+  }
+
+  /* Every look, in the order the key cycles through them. A look's donors,
+     tuning, place in the cycle and saved code all follow from its one entry
+     here; anything not listed is not a look. */
+  private static readonly Look[] s_looks =
+  [
+    new Look("Frostfire", DeepNorth("FrostFire")),
+    new Look("Thunderblood", DeepNorth("BloodLightning"), ringRate: 0.6, ringLife: 0.6),
+    new Look("Bleeding", Ashlands("SwordNiedhoggBlood", "THSwordSlayerBlood",
       "MaceEldnerBlood", "SpearSplitner_Blood", "BowAshlandsBlood", "CrossbowRipperBlood"),
-    ["Storming"] = Ashlands("SwordNiedhoggLightning", "THSwordSlayerLightning",
-      "MaceEldnerLightning", "SpearSplitner_Lightning", "BowAshlandsStorm", "CrossbowRipperLightning"),
-    ["Primal"] = Ashlands("SwordNiedhoggNature", "THSwordSlayerNature",
-      "MaceEldnerNature", "SpearSplitner_Nature", "BowAshlandsRoot", "CrossbowRipperNature"),
+      rateBoost: 2.5),
+    new Look("Storming", Ashlands("SwordNiedhoggLightning", "THSwordSlayerLightning",
+      "MaceEldnerLightning", "SpearSplitner_Lightning", "BowAshlandsStorm", "CrossbowRipperLightning")),
+    new Look("Primal", Ashlands("SwordNiedhoggNature", "THSwordSlayerNature",
+      "MaceEldnerNature", "SpearSplitner_Nature", "BowAshlandsRoot", "CrossbowRipperNature")),
     /* Dyrnwyn (sword) */
-    ["Dyrnwyn"] = new() { [Kind.Sword] = "SwordDyrnwyn" },
+    new Look("Dyrnwyn", new() { [Kind.Sword] = "SwordDyrnwyn" }),
     /* Frostner (silver mace) */
-    ["Frostner"] = new() { [Kind.Mace] = "MaceSilver" },
-  };
+    new Look("Frostner", new() { [Kind.Mace] = "MaceSilver" }),
+  ];
+
+  /* The looks by name. ToDictionary refuses a name listed twice, so a
+     duplicate entry fails as soon as the class loads. */
+  private static readonly Dictionary<string, Look> s_byName =
+    s_looks.ToDictionary(l => l.Name);
 
   /* Kinds to try next when a look has no donor of a weapon's own kind. */
   private static readonly Dictionary<Kind, Kind[]> s_fallbacks = new()
@@ -87,8 +125,10 @@
   {
     var names = new List<string>();
     // An unknown or null look yields an empty list, never null.
-    if (look == null || !s_donors.TryGetValue(look, out var donors))
+    var entry = Find(look);
+    if (entry == null)
       return names;
+    var donors = entry.Donors;
     AddDonor(kind);
     if (s_fallbacks.TryGetValue(kind, out var fallbacks))
       foreach (var k in fallbacks)
@@ -135,24 +175,33 @@
          ? emitterName.Substring(0, open) : emitterName;
   }
 
-  /* How much denser a look's emission runs than its donors'. */
+  /* How much denser a look's emission runs than its donors' (1 for Plain
+     and unknown looks). */
   public static double RateBoost(string look)
-    => look == "Bleeding" ? 2.5 : 1.0;
-
-  /* The emission factor for a look's rings. */
+    => Find(look)?.RateBoost ?? 1.0;
+
+  /* The emission factor for a look's rings (1 for Plain and unknown looks). */
   public static double RingRate(string look)
-    => look == "Thunderblood" ? 0.6 : 1.0;
-
-  /* The lifetime factor for a look's rings. */
+    => Find(look)?.RingRate ?? 1.0;
+
+  /* The lifetime factor for a look's rings (1 for Plain and unknown looks). */
   public static double RingLife(string look)
-    => look == "Thunderblood" ? 0.6 : 1.0;
+    => Find(look)?.RingLife ?? 1.0;
+
+  /* The entry for a look, or null for Plain, null and unknown names. */
+  private static Look Find(string look)
+    => look != null && s_byName.TryGetValue(look, out var entry) ? entry : null;
+
+  /* Whether a name is one of the looks (Plain, null and unknown names are
+     not). */
+  private static bool IsLook(string look) => Find(look) != null;
 
   /* A code of 0 can't be offered as a look. */
   public static int Code(string look)
   {
     // Unknown looks, Plain included, give 0; saved codes depend on GetStableHashCode matching
     // across sessions.
-    return Array.IndexOf(Order, look) < 0 ? 0 : look.GetStableHashCode();
+    return IsLook(look) ? look.GetStableHashCode() : 0;
   }
 
   /// <summary>
@@ -174,7 +223,7 @@
   /// </summary>
   public static string FromNote(IDictionary<string, string> notes)
     => notes is not null && notes.TryGetValue(NoteKey, out var look) &&
-       Array.IndexOf(Order, look) >= 0 ? look : Plain;
+       IsLook(look) ? look : Plain;
 
   /// <summary>
   /// Plain or any unknown look removes the note rather than storing it, so a plain staff carries no
@@ -182,20 +231,16 @@
   /// </summary>
   public static void SetNote(IDictionary<string, string> notes, string look)
   {
-    if (Array.IndexOf(Order, look) < 0)
+    if (!IsLook(look))
       notes.Remove(NoteKey);
     else
       notes[NoteKey] = look;
   }
 
-  /* Looks for the key to land on (anything else is skipped):
-     Frostfire -> Thunderblood -> Bleeding -> Storming -> Primal -> Dyrnwyn ->
-     Frostner. */
-  public static readonly string[] Order =
-  [
-    "Frostfire", "Thunderblood", "Bleeding", "Storming", "Primal",
-    "Dyrnwyn", "Frostner",
-  ];
+  /* Looks for the key to land on (anything else is skipped), in the order
+     they are listed in s_looks: Frostfire -> Thunderblood -> Bleeding ->
+     Storming -> Primal -> Dyrnwyn -> Frostner. */
+  public static readonly string[] Order = s_looks.Select(l => l.Name).ToArray();
 
   /* Advances a note the way the key does, without touching anything else
      in it. */
@@ -213,7 +258,7 @@
   public static string TooltipLine(string look)
   {
     // Plain gives an empty string so nothing is appended to the tooltip.
-    return Array.IndexOf(Order, look) < 0
+    return !IsLook(look)
          ? "" : "\nLook: <color=orange>" + look + "</color>";
   }
 
